The look of a star grade is spelled out five separate times in ColorType: frame sprite, hero label sprite, label style, color markup and color word each carry their own list of stars 1 to 7, with star 7 placed ahead of star 6 every time. Adjusting or adding a grade means finding all five lists, and missing one leaves an item whose frame and name disagree. We want each grade described in a single place that every lookup follows. All current results must stay exactly as they are, including what each lookup gives for stars outside 1 to 7.

The five star lookups all answer the same question, namely what a given grade looks like, and each answers it from scratch. GetFrameByStar, GetHeroTextColorByStar, the two GetColorByStar overloads and GetColorTextByStar each have a full switch over 1 to 7. The mapping from number to color is identical in all of them: white, green, blue, purple, orange, gold, red. Nothing ties the copies together except that somebody kept them in step by hand.

That is the weakness I want to remove. If an eighth grade arrives, or one grade takes a new color, five switches need the same change, and the compiler does not complain when one is forgotten. The forgotten one falls quietly into its default branch. A new star would then get, say, a proper frame but a white name or an empty label sprite, which looks like a data fault rather than a code fault.

The order of the cases makes it worse. Every switch lists 7 before 6, so a reader who skims the colors sees orange, red, gold and can easily conclude that red is six. The present code needs a comment above the first switch just to warn about this. A layout where the position is the star number makes the warning unnecessary.

So I want one private record per grade holding its frame name, hero label name, label style, markup color, optional outline color and color word key, and one array of seven such records in star order. A small helper, GetGrade, turns a star into its record. Each public method then picks the one field it is responsible for, and none of them has to know which number is which color.

I considered having a single switch that maps a star to some color kind, with each lookup then switching on that kind. It would name the grades, but it keeps five switches and only changes what they switch on. Five parallel arrays, one per lookup, would be shorter than the switches, yet a grade would still be spread over five places. One record per grade is the shape that puts everything about purple on one line, which is what somebody adjusting purple wants to see.

A dictionary keyed by star is another possibility, but the keys are a dense run from 1 to 7, so an array with star minus one as the index is simpler and reads in order. The lookup has to check both ends before indexing: anything below 1 or above the array length goes to the fallback record. Comparing against the array length rather than a literal 7 means that a new grade at the end of the table is picked up without touching the helper.

The fallbacks need care because they are not uniform. An unknown star gives "frame_moren" for the frame, an empty string for the hero label, the white style for the label style, white in the markup, and an empty string for the color word. I keep all of this in one extra record, UnknownGrade, beside the table. It is tempting to reuse the star 1 record, since two of the five fallbacks are white, but that would turn "frame_moren" into "frame_white" and give names where empty strings are expected today.

This matters in practice and not only in theory. The formation head item asks for the frame of star 8 on purpose, evidently to get the fallback frame. Under the present switch, 8 matches no case and yields "frame_moren". With the table, 8 is greater than the length of 7, so GetGrade hands back UnknownGrade and the frame is again "frame_moren". Stars 0 and -1 take the same path through the lower bound.

The markup overload has one more wrinkle, the usedBlackOutLine flag. Only purple and red react to it, switching to "deb9fb" and "fd5353"; every other star ignores it. I model that as an outline color that is null unless a grade has one, and use it only when the flag is true and the value is present. The two hex strings are bare literals inside the switch today, so I also give them names next to COLOR_PURPLE and COLOR_RED. They stay private, because nothing outside needs them as separate values.

Two inputs show the equivalence. For star 7, content "Dragon" and the flag set, the present code assigns COLOR_RED, overwrites it with "fd5353" and returns "[fd5353]Dragon[-]". The new code reads the red record, finds an outline color and returns the same string. With star 6 and the same flag, the present code takes COLOR_GOLD with no special case and returns "[FFD235]Dragon[-]"; the gold record has no outline color, so the new code falls back to its normal color and gives the same text. The letter case of the hex values is kept as it is, since the strings go out verbatim.

The color word is the one field I must not resolve up front. GetColorTextByStar goes through Lang.GetValue each time it is called, and the language data is probably loaded at run time, perhaps after this class is first touched. Putting the translated words into the table would freeze whatever was available at that moment. The record therefore stores only the key, such as "gold", and the method makes the call as before. A null key marks the unknown grade, so an unknown star still returns an empty string without asking Lang at all.

The table does bring a static initializer with it, so the first lookup builds eight small objects, once. They contain only strings and CSS.Styles values; I take the latter to be an enum, so nothing there should depend on startup order. After that, a lookup is a bounds check and an index. The array and the fallback are static readonly and the record type is private, so no code outside the class can alter a grade.

No public signature changes: the overload returning CSS.Styles still takes only a star, and the markup overload keeps its optional flag defaulting to false. Callers that set a sprite name, a label style or label text compile and behave as they do now. The header comment at the top describes each lookup as its own switch with its own fallback, which stops being true, so it has to describe the shared table and the fallback entry instead.

A test should pin the whole grid rather than samples: for each star from 0 to 8, the frame, the hero label, the style and the markup with the flag both off and on. The entries most worth reading closely are 6 and 7, because converting a list that ran 5, 7, 6 into positional order is exactly where gold and red could be swapped. For the color word, the test should check that 6 asks for "gold" and 7 for "red", and that 0 and 8 return an empty string.

@@ -1,7 +1,7 @@
 /*
  * Maps a star grade from 1 to 7 onto UI assets and color markup, and rewrites inline color markers
- * into bracketed color tags. Each star lookup is its own switch with the same mapping: 1 white, 2
- * green, 3 blue, 4 purple, 5 orange, 6 gold, 7 red. Each lookup has its own fallback for other
+ * into bracketed color tags. Every star lookup reads one shared table: 1 white, 2 green, 3 blue, 4
+ * purple, 5 orange, 6 gold, 7 red. One extra entry holds the fallback of every lookup for other
  * values. The string constants are six-digit hex RGB colors that the markup methods place inside
  * square brackets, with "[-]" closing a colored span. The one-argument ReplaceColor runs the
  * three-argument one once per marker, so each marker is paired only with its own occurrences.
@@ -18,9 +18,15 @@
 
     public const string COLOR_PURPLE = "E97DED";
 
+    // Used instead of COLOR_PURPLE for text with a black outline.
+    private const string COLOR_PURPLE_OUTLINE = "deb9fb";
+
     public const string COLOR_ORANGE = "FFAB3B";
 
     public const string COLOR_RED = "EF323E";
+
+    // Used instead of COLOR_RED for text with a black outline.
+    private const string COLOR_RED_OUTLINE = "fd5353";
 
     public const string COLOR_GOLD = "FFD235";
 
@@ -39,6 +45,47 @@
     public const string COLOR_RED_BROWN = "991D1D";
 
     public const string COLOR_CHAT_WHITE = "fff2df";
+
+    /// <summary>
+    /// Everything the UI shows for one star grade. OutlineColor stays null when the grade uses the
+    /// same color with a black outline. TextKey is a key in the color module, not the shown word.
+    /// </summary>
+    private class StarGrade
+    {
+        public string Frame;
+        public string HeroLabel;
+        public CSS.Styles Style;
+        public string Color;
+        public string OutlineColor;
+        public string TextKey;
+    }
+
+    // In star order: the entry at index 0 is star 1.
+    private static readonly StarGrade[] StarGrades =
+    {
+        new StarGrade { Frame = "frame_white", HeroLabel = "label_w", Style = CSS.Styles.STYLE_WHITE_Label, Color = COLOR_WHITLE, TextKey = "white" },
+        new StarGrade { Frame = "frame_green", HeroLabel = "label_g", Style = CSS.Styles.STYLE_GREEN_Label, Color = COLOR_GREEN, TextKey = "green" },
+        new StarGrade { Frame = "frame_blue", HeroLabel = "label_b", Style = CSS.Styles.STYLE_BLUE_Label, Color = COLOR_BLUE, TextKey = "blue" },
+        new StarGrade { Frame = "frame_purple", HeroLabel = "label_p", Style = CSS.Styles.STYLE_PURPLE_Label, Color = COLOR_PURPLE, OutlineColor = COLOR_PURPLE_OUTLINE, TextKey = "purple" },
+        new StarGrade { Frame = "frame_orange", HeroLabel = "label_o", Style = CSS.Styles.STYLE_ORANGE_Label, Color = COLOR_ORANGE, TextKey = "orange" },
+        new StarGrade { Frame = "frame_gold", HeroLabel = "label_gold", Style = CSS.Styles.STYLE_GOLDEN_Label, Color = COLOR_GOLD, TextKey = "gold" },
+        new StarGrade { Frame = "frame_red", HeroLabel = "label_r", Style = CSS.Styles.STYLE_RED_Label, Color = COLOR_RED, OutlineColor = COLOR_RED_OUTLINE, TextKey = "red" },
+    };
+
+    // Fallbacks for stars outside the table, including 0 and negatives. It is not the same as star 1:
+    // the frame differs, the hero label is empty and there is no color word.
+    private static readonly StarGrade UnknownGrade =
+        new StarGrade { Frame = "frame_moren", HeroLabel = string.Empty, Style = CSS.Styles.STYLE_WHITE_Label, Color = COLOR_WHITLE };
+
+    private static StarGrade GetGrade(int star)
+    {
+        if (star < 1 || star > StarGrades.Length)
+        {
+            return UnknownGrade;
+        }
+        return StarGrades[star - 1];
+    }
+
 	/// <summary>
 	/// 通过星级返回
 	/// </summary>
@@ -46,77 +93,17 @@
 	/// <returns></returns>
     public static string GetFrameByStar(int star)
     {
-        // Star 6 is gold and star 7 is red, even though the cases list 7 first; the same holds for
-        // every star switch below.
-        switch (star)
-        {
-            case 1:
-                return "frame_white";
-            case 2:
-                return "frame_green";
-            case 3:
-                return "frame_blue";
-            case 4:
-                return "frame_purple";
-            case 5:
-                return "frame_orange";
-            case 7:
-                return "frame_red";
-            case 6:
-                return "frame_gold";
-            // Stars outside 1 to 7, including 0 and negatives, get the fallback frame here rather
-            // than an empty name.
-            default:
-                return "frame_moren";
-        }
+        return GetGrade(star).Frame;
     }
 
     public static string GetHeroTextColorByStar(int star)
     {
-        switch (star)
-        {
-            case 1:
-                return "label_w";
-            case 2:
-                return "label_g";
-            case 3:
-                return "label_b";
-            case 4:
-                return "label_p";
-            case 5:
-                return "label_o";
-            case 7:
-                return "label_r";
-            case 6:
-                return "label_gold";
-            // Unlike GetFrameByStar, an unknown star yields an empty sprite name here.
-            default:
-                return string.Empty;
-        }
+        return GetGrade(star).HeroLabel;
     }
 
     public static CSS.Styles GetColorByStar(int star)
     {
-        switch (star)
-        {
-            case 1:
-                return CSS.Styles.STYLE_WHITE_Label;
-            case 2:
-                return CSS.Styles.STYLE_GREEN_Label;
-            case 3:
-                return CSS.Styles.STYLE_BLUE_Label;
-            case 4:
-                return CSS.Styles.STYLE_PURPLE_Label;
-            case 5:
-                return CSS.Styles.STYLE_ORANGE_Label;
-            case 7:
-                return CSS.Styles.STYLE_RED_Label;
-            case 6:
-                return CSS.Styles.STYLE_GOLDEN_Label;
-            // Unknown stars fall back to the white style, the same style as star 1.
-            default:
-               return CSS.Styles.STYLE_WHITE_Label;
-        }
+        return GetGrade(star).Style;
     }
 
     /// <summary>
@@ -125,44 +112,9 @@
     /// </summary>
     public static string GetColorByStar(int star, string content, bool usedBlackOutLine = false)
     {
-        string color = string.Empty;
-        switch (star)
-        {
-            case 1:
-                color = COLOR_WHITLE;
-                break;
-            case 2:
-                color = COLOR_GREEN;
-                break;
-            case 3:
-                color = COLOR_BLUE;
-                break;
-            case 4:
-                color = COLOR_PURPLE;
-                // Only purple (4) and red (7) switch to a separate hex value when usedBlackOutLine
-                // is true; every other star ignores the flag.
-                if (usedBlackOutLine)
-                {
-                    color = "deb9fb";
-                }
-                break;
-            case 5:
-                color = COLOR_ORANGE;
-                break;
-            case 7:
-                color = COLOR_RED;
-                if (usedBlackOutLine)
-                {
-                    color = "fd5353";
-                }
-                break;
-            case 6:
-                color = COLOR_GOLD;
-                break;
-            default:
-                color = COLOR_WHITLE;
-                break;
-        }
+        StarGrade grade = GetGrade(star);
+        // Grades without an outline color of their own ignore usedBlackOutLine.
+        string color = usedBlackOutLine && grade.OutlineColor != null ? grade.OutlineColor : grade.Color;
         return string.Format("[{0}]{1}[-]", color, content);
     }
 
@@ -172,26 +124,12 @@
     /// </summary>
     public static string GetColorTextByStar(int star)
     {
-
-        switch (star)
+        string textKey = GetGrade(star).TextKey;
+        if (textKey == null)
         {
-            case 1:
-                return Lang.GetValue(MoudleName.color, "white");
-            case 2:
-                return Lang.GetValue(MoudleName.color, "green");
-            case 3:
-                return Lang.GetValue(MoudleName.color, "blue");
-            case 4:
-                return Lang.GetValue(MoudleName.color, "purple");
-            case 5:
-                return Lang.GetValue(MoudleName.color, "orange");
-            case 7:
-                return Lang.GetValue(MoudleName.color, "red");
-            case 6:
-                return Lang.GetValue(MoudleName.color, "gold");
-            default:
-                return string.Empty;
+            return string.Empty;
         }
+        return Lang.GetValue(MoudleName.color, textKey);
     }
 
     /// <summary>
